Race numbers cannot be exchanged between two participants. Asking for a number that someone else holds throws RaceNumberDuplicateException. Asking for "any" number usually hands the participant its old number back. The only workaround is to park one participant on a spare number and move the other two afterwards. Organisers often want to swap two start numbers, so this should be a single operation that either fully happens or fails. It should work given two participants or given two numbers. Callers also need a way to find out who holds a given race number.

Race numbers live in two places. One is the participant's own RaceNumber. The other is participantsByNumber, a sorted dictionary that makes each number belong to exactly one participant. Apart from the RaceNumberStart setter, which renumbers everyone, the only public way to change a held number is AssignRaceNumber. It keeps a requested number the participant already holds. It throws RaceNumberDuplicateException when another participant holds it. Otherwise it drops the participant's old key and stores the new one, replacing 0 or anything below RaceNumberStart with NextRaceNumber. That is the right rule for Add and for a user typing a number, but it leaves no direct way to exchange two numbers.

Take start 1 with A on 1 and B on 2. AssignRaceNumber(A, 2) throws, and the exception carries B. AssignRaceNumber(A) with no request removes key 1, leaving {2: B}. In NextRaceNumber the count is 1 and the highest number is 2, so 2 - 1 + 1 = 2 is not the count and the fast path is skipped. The scan then starts at 1, finds it free and gives A number 1 again. A caller therefore has to pick a free number such as 3, move A there, move B to 1, then move A to 2. That takes three calls and leaves intermediate states that any listener on the participants sees. It also needs a free number the caller has to find without any help from this class, because participantsByNumber is private and nothing public answers "who holds number N".

So the feature has two halves: a public lookup by race number, and a swap that changes both sides of the map and both participants together. The lookup, ByRaceNumber, mirrors the existing id indexer. That indexer returns null for an unknown id rather than throwing, so ByRaceNumber returns null for a free number, using TryGetValue on participantsByNumber. I make it a method instead of a second indexer. Both keys are unsigned integers (uint and ushort), and an overloaded indexer would make ps[2] ambiguous to read and easy to misuse.

The swap between two participants first checks that each one really holds its number in this list. A small private helper, HoldsRaceNumber, answers that by looking up p.RaceNumber in participantsByNumber and comparing the holder by reference. This is stricter than ContainsValue, which AssignRaceNumber uses. It also catches a participant whose RaceNumber no longer matches its key, or one that belongs to the other gender's list. The competition keeps separate Ladies and Men instances, so passing a participant from the wrong list is a realistic mistake. If either check fails, the swap throws ArgumentException naming the offending argument. Swapping a participant with itself returns without doing anything.

The exchange itself writes both map entries first and then both RaceNumber values. With numberA and numberB captured beforehand, the map goes from {numberA: a, numberB: b} to {numberA: b, numberB: a}. The set of keys never changes, so the sorted dictionary never loses or gains an entry and the count-based fast path in NextRaceNumber stays valid. Both numbers were handed out by AssignRaceNumber, so they already satisfy its rule about the start, and no check against RaceNumberStart is needed here.

For the example above, SwapRaceNumbers(A, B) now leaves A on 2 and B on 1 in one call, and the map holds {1: B, 2: A}. No spare number is taken, and NextRaceNumber still returns 3 afterwards. The highest number is 2, 2 - 1 + 1 = 2 equals the count, and the fast path adds one.

I also want a swap by number. A screen that edits race numbers probably works with numbers rather than objects. Here one of the two numbers can be free, and then "swap" naturally means "move the holder to the other number". If both are held, it defers to the participant overload. If neither is held, nothing happens. If exactly one is held, the holder moves to the free number. That last case cannot just call AssignRaceNumber blindly. AssignRaceNumber silently turns 0 or a number below the start into the next free number, so a request to swap 2 with 0 would quietly land somewhere unexpected. A swap has to end on the number asked for or fail. A private MoveToFreeRaceNumber therefore throws ArgumentOutOfRangeException for 0 or a number below RaceNumberStart. For anything else it calls AssignRaceNumber, which already drops the old key and stores the new one. Because the target is known to be free, AssignRaceNumber will not throw the duplicate exception there.

Example: start 1, A on 1, B on 2, 5 free. SwapRaceNumbers(2, 5) finds B on 2 and nobody on 5, so B moves to 5 and the map becomes {1: A, 5: B}. With start 10, SwapRaceNumbers(10, 3) where only 10 is held throws ArgumentOutOfRangeException instead of moving the holder of 10 to whatever NextRaceNumber would return. SwapRaceNumbers(4, 4) with 4 held finds the same participant twice and returns through the a == b check.

I considered adding a flag to AssignRaceNumber so that a clash swaps instead of throwing. Existing callers rely on the throw: Add catches it to fall back to an automatic number, and the number-entry dialog presumably reports it. A third optional parameter would also make every call site harder to read. Keeping AssignRaceNumber exactly as it is, with separate swap methods, leaves every current call compiling and behaving the same. That includes the test that expects RaceNumberDuplicateException with the holding participant, and Add's fallback.

As for notifications, AssignRaceNumber raises no collection event when it changes a single number, and Renumber raises Reset only because every number changes. A swap changes two numbers and no membership, so I keep it in line with AssignRaceNumber and raise nothing at the collection level. The participants probably report their own RaceNumber changes, and that is how a bound view would notice. participant_PropertyChanged only reacts to "DateOfBirth", so setting RaceNumber during the swap does not re-enter this class.

The comments need to match the new behaviour. The class header gains a sentence saying numbers can be exchanged in one step and looked up by holder. The comment in AssignRaceNumber that describes the duplicate exception now points to the swap as the way to give a participant a number someone else holds. The summary of RaceNumberDuplicateException mentions that a caller can offer a swap as well as report the clash. None of the stored format changes. ToXML and FromXML still read and write the start and the participants in list order, and only the numbers they carry differ after a swap.

A test should pin down several things. Swapping two held participants exchanges their RaceNumber values and ByRaceNumber reflects the exchange. NextRaceNumber, seen through a following Add, is unaffected. Swapping a participant that is not in the list, or one from another instance, throws ArgumentException and leaves both numbers untouched. The number overload moves a sole holder to a free number at or above the start. It throws ArgumentOutOfRangeException for 0 or a number below the start and does nothing when both numbers are free. ByRaceNumber returns null for a number nobody holds and the holder for one that is taken. AssignRaceNumber onto a held number must still throw exactly as before.

@@ -2,9 +2,10 @@
  * Keeps a competition's participants in three views that every mutating method updates together. A
  * list in insertion order drives enumeration, renumbering and XML output. A dictionary by skater
  * id rejects duplicates. A sorted dictionary by race number lets each number belong to one
- * participant. Race numbers are handed out from RaceNumberStart upward, filling gaps. Age class
- * strings come from the AgeClass rules and the competition date and are recomputed when the rules,
- * the season or a participant's date of birth change.
+ * participant. Race numbers are handed out from RaceNumberStart upward, filling gaps. Two
+ * participants can exchange their numbers in one step, and the holder of a number can be looked
+ * up. Age class strings come from the AgeClass rules and the competition date and are recomputed
+ * when the rules, the season or a participant's date of birth change.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,7 @@
         {
             // A requested number that p already holds is kept. If anyone else holds it,
             // RaceNumberDuplicateException is thrown, and Add catches it to fall back to an
-            // automatic number.
+            // automatic number. SwapRaceNumbers is the way to hand p a number someone else holds.
             if (requested != 0 && this.participantsByNumber.ContainsKey(requested))
             {
                 Participant other = this.participantsByNumber[requested];
@@ -156,6 +157,53 @@
             if (requested == 0 || requested < this.RaceNumberStart) requested = this.NextRaceNumber;
             p.RaceNumber = requested;
             this.participantsByNumber[p.RaceNumber] = p;
+        }
+
+        /// <summary>
+        /// Exchanges the race numbers of two participants of this list in one step, so neither
+        /// runs into RaceNumberDuplicateException and no spare number is needed in between. Both
+        /// must hold their number in this list; swapping a participant with itself does nothing.
+        /// </summary>
+        public void SwapRaceNumbers(Participant a, Participant b)
+        {
+            if (!this.HoldsRaceNumber(a)) throw new ArgumentException("Participant does not hold a race number in this list", "a");
+            if (!this.HoldsRaceNumber(b)) throw new ArgumentException("Participant does not hold a race number in this list", "b");
+            if (a == b) return;
+
+            // Both numbers were handed out by AssignRaceNumber, so they already respect the start,
+            // and the set of numbers in use stays the same; only their holders trade places.
+            ushort numberA = a.RaceNumber;
+            ushort numberB = b.RaceNumber;
+            this.participantsByNumber[numberA] = b;
+            this.participantsByNumber[numberB] = a;
+            a.RaceNumber = numberB;
+            b.RaceNumber = numberA;
+        }
+
+        /// <summary>
+        /// Exchanges whoever holds the two race numbers. When only one of them is held, its holder
+        /// moves to the other number, which must not be 0 or below RaceNumberStart. When neither
+        /// is held, nothing changes.
+        /// </summary>
+        public void SwapRaceNumbers(ushort first, ushort second)
+        {
+            Participant a = this.ByRaceNumber(first);
+            Participant b = this.ByRaceNumber(second);
+            if (a != null && b != null)
+                this.SwapRaceNumbers(a, b);
+            else if (a != null)
+                this.MoveToFreeRaceNumber(a, second);
+            else if (b != null)
+                this.MoveToFreeRaceNumber(b, first);
+        }
+
+        private void MoveToFreeRaceNumber(Participant p, ushort number)
+        {
+            // AssignRaceNumber would silently replace 0 or a number below the start with the next
+            // free one; a swap must land on the number asked for or fail.
+            if (number == 0 || number < this.RaceNumberStart)
+                throw new ArgumentOutOfRangeException("number", number, "Race number is below the start of " + this.RaceNumberStart.ToString());
+            this.AssignRaceNumber(p, number);
         }
 
         private void Renumber()
@@ -237,6 +285,25 @@
                 if (this.participantsById.ContainsKey(id)) return this.participantsById[id];
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the participant holding the race number, or null when the number is free, in
+        /// the same way the id indexer answers for an unknown id.
+        /// </summary>
+        public Participant ByRaceNumber(ushort raceNumber)
+        {
+            Participant p;
+            if (this.participantsByNumber.TryGetValue(raceNumber, out p)) return p;
+            return null;
+        }
+
+        private bool HoldsRaceNumber(Participant p)
+        {
+            // True only when p is the one stored under its own number, which rules out a
+            // participant of another list or one whose number no longer matches its key.
+            Participant holder;
+            return p != null && this.participantsByNumber.TryGetValue(p.RaceNumber, out holder) && holder == p;
         }
 
         private void participant_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -310,7 +377,7 @@
 
     /// <summary>
     /// Carries the requested number and the participant already holding it, so a caller can report
-    /// the clash.
+    /// the clash or offer to exchange the two numbers with SwapRaceNumbers.
     /// </summary>
     public class RaceNumberDuplicateException : Exception
     {
